Every node of a given content type is drawn at the same size, because the only size a content offers is the type-wide `nodeSize` (260 by 100 unless a subclass overrides it). A note or a long script command often needs more room than the other nodes of its type, and there is no way to give one node its own size or to keep that size when the graph is saved and reloaded. Individual node instances should be able to carry their own size. That size should survive saving and loading, and it should be possible to drop it again. Existing graphs with no such size must load and save exactly as before.

Right now the size of a node comes only from the virtual `nodeSize` property. Its base getter always returns a new `Vector2(260, 100)`, and a subclass can override it with another constant. The value belongs to the content type, not to the instance. Two notes on the same graph are always the same size, whatever they hold. Nothing in the class can store a size for one node, and the persistence hooks, `ToDict` and `InitWithData`/`LoadFromDict`, carry nothing about size.

The class is already the place where a node's attributes are saved and restored. That makes it the natural home for a per-instance size, so the content can persist it through the same dictionary as its other fields. I want three things from it. There should be a way to set the size on one instance and a way to clear it. There should be a way to ask what size to actually draw. And the size should round-trip through the content dictionary.

One obvious approach is to make `nodeSize` itself return the override. That does not work. `nodeSize` is virtual, and any subclass that overrides it would silently ignore the override. Making it non-virtual would break those subclasses. So `nodeSize` stays as the type's default size, and I add a separate non-virtual `displaySize`. It returns the override when there is one and falls back to `nodeSize` otherwise. A `hasSizeOverride` flag lets an editor show whether the node has been resized. The override is stored in a private `Vector2?` field, so the "no override" state is the null value and not some magic size. The comment on `nodeSize` changes to say it is the type default and to point at `displaySize`. Painters that want the per-instance size probably need to read `displaySize` instead of `nodeSize`. That is a follow-up in the painter code and still has to be checked there. Painters that keep reading `nodeSize` get exactly what they get today.

For setting and clearing there is `SetSizeOverride(Vector2)` and `ClearSizeOverride()`. The setter raises each dimension to at least a small minimum, `MinOverrideDimension` = 20. A zero or negative size from a drag or a bad saved value would otherwise leave a node that cannot be seen or grabbed. I clamp rather than reject so that a careless caller still gets a usable node. `SetSizeOverride(new Vector2(5, 300))` stores (20, 300).

For saving, the base `ToDict` writes two float entries, `sizeOverrideWidth` and `sizeOverrideHeight`, but only when an override is set. That condition matters. Without an override the method still returns a fresh, empty dictionary, so graphs nobody resizes produce exactly the same content data as now. Callers that build on `base.ToDict()`, as the trigger-type entry node does, still get an empty dictionary in that case. I use two scalar keys and not a nested list because a scalar number round-trips through JSON in the simplest way. I pick key names unlikely to collide with subclass fields. The comment on `ToDict` currently promises an empty dictionary, so it has to change: the dictionary is fresh on every call and empty unless there is an override.

For loading, `LoadFromDict` is the wrong hook. At least two subclasses override it, the trigger-type entry node and the script command node, and they probably do not call the base. So I restore the override in `InitWithData` just before `LoadFromDict`, through a private `ReadSizeOverride`. The existing comment already says `InitWithData` overrides should call the base, so I extend it to mention the size override. `ReadSizeOverride` first resets the field to null, so a second `InitWithData` call cannot keep a stale size. It returns early for a null dictionary. It requires both keys, and both values must be numbers. After JSON parsing those numbers may arrive as double or long rather than float, so a small `IsNumber` check accepts float, double, int, long and decimal. `Convert.ToSingle` then turns them into floats. `System` is already imported, so nothing new is needed. Strings, booleans, a missing key or only one key all mean no override, and the node is drawn at `nodeSize`. A valid pair goes through `SetSizeOverride`, so saved data gets the same minimum clamp as a live resize.

Here is an example. Suppose the content dictionary holds `sizeOverrideWidth` 400.0 and `sizeOverrideHeight` 150.0 as doubles. Today those keys are simply ignored: `nodeSize` is (260, 100) and `ToDict` returns an empty dictionary, so the size is lost on the next save. With the new code, `InitWithData` restores an override of (400, 150). `displaySize` returns (400, 150), `hasSizeOverride` is true, and `ToDict` writes back 400 and 150 as floats. A second example is a dictionary with no size keys. It gives no override under both old and new code: `displaySize` equals `nodeSize`, (260, 100) for the base, and `ToDict` stays empty.

The round-trip has one weakness. A subclass that overrides `ToDict` without starting from `base.ToDict()` will not save the override. The arithmetic node overrides `ToDict`, and it still has to be checked whether it builds on the base result. Likewise a subclass that overrides `InitWithData` without calling the base will not restore the size. Neither case breaks anything: such nodes simply behave as they do today, at their type size. I prefer this to a separate save path outside the content dictionary. A separate path would mean touching `GraphNode` and the serialized graph layout, and this class's job is to own the content's attribute dictionary.

Adding two optional keys does not disturb existing saved data. Old graphs lack the keys and load with no override. Graphs written with an override carry two extra entries. Older code would ignore them, since the base `LoadFromDict` does nothing with unknown keys. No existing key changes name or meaning.

`ClearSizeOverride` only sets the field back to null. After it runs, `displaySize` follows `nodeSize` again, and the next `ToDict` omits both keys. So resetting a node's size in the editor leaves no trace in the saved data.

Tests should pin down several behaviours. A fresh content has no override, `displaySize` equal to `nodeSize`, and an empty `ToDict`. `SetSizeOverride` followed by `ToDict` and `InitWithData` on a new content restores the same size, including when the values come back as doubles or longs. A single key, a string value or a null dictionary yields no override. Undersized values clamp to 20. `ClearSizeOverride` removes the keys from `ToDict`. The existing script tests build nodes through `GraphNode` with content instances, so they should keep passing unchanged.

@@ -8,6 +8,11 @@
 public class GraphNodeContent
 {
 	private GraphNode _nodeRef;
+	private Vector2? _sizeOverride;
+
+	private const string SizeOverrideWidthKey = "sizeOverrideWidth";
+	private const string SizeOverrideHeightKey = "sizeOverrideHeight";
+	private const float MinOverrideDimension = 20f;
 
 	/// <summary>
 	/// The default starting implementation of a node content
@@ -30,8 +35,23 @@
 	}
 
 	public virtual Vector2 nodeSize {
-		// Default node size is 260 by 100.
+		// Default size for this content type is 260 by 100; see displaySize for per-instance sizes.
 		get { return new Vector2(260, 100); }
+	}
+
+	/// <summary>
+	/// True when this node instance has its own size, set through SetSizeOverride or restored from saved data.
+	/// </summary>
+	public bool hasSizeOverride {
+		get { return _sizeOverride.HasValue; }
+	}
+
+	/// <summary>
+	/// The size this node instance should be drawn at: the per-instance override when there is one,
+	/// otherwise the type's nodeSize.
+	/// </summary>
+	public Vector2 displaySize {
+		get { return _sizeOverride.HasValue ? _sizeOverride.Value : nodeSize; }
 	}
 
 	/// <summary>
@@ -39,8 +59,9 @@
 	/// </summary>
 	/// <param name="data"></param>
 	public virtual void InitWithData(Dictionary<string, object> data) {
-		// LoadFromDict is reached only through this base call, so overrides should call the base
-		// or load the fields themselves.
+		// LoadFromDict and the size override are restored only through this base call, so overrides
+		// should call the base or load the fields themselves.
+		ReadSizeOverride(data);
 		LoadFromDict(data);
 	}
 
@@ -49,6 +70,21 @@
 	/// </summary>
 	public void SetNode(GraphNode nd) {
 		_nodeRef = nd;
+	}
+
+	/// <summary>
+	/// Gives this node instance its own size, independent of the type's nodeSize. Each dimension is
+	/// raised to a small minimum so the node can not collapse out of reach.
+	/// </summary>
+	public void SetSizeOverride(Vector2 size) {
+		_sizeOverride = new Vector2(Mathf.Max(size.x, MinOverrideDimension), Mathf.Max(size.y, MinOverrideDimension));
+	}
+
+	/// <summary>
+	/// Drops the per-instance size so the node is drawn at the type's nodeSize again.
+	/// </summary>
+	public void ClearSizeOverride() {
+		_sizeOverride = null;
 	}
 
 	/// <summary>
@@ -74,9 +110,13 @@
 	/// </summary>
 	/// <returns></returns>
 	public virtual Dictionary<string, object> ToDict() {
-		// A fresh empty dictionary is returned on each call, so overrides can add their keys to
-		// the base result.
+		// A fresh dictionary is returned on each call, so overrides can add their keys to the base
+		// result. It is empty unless this node has a size override, which is stored as two floats.
 		Dictionary<string, object> dict = new Dictionary<string, object>();
+		if (_sizeOverride.HasValue) {
+			dict[SizeOverrideWidthKey] = _sizeOverride.Value.x;
+			dict[SizeOverrideHeightKey] = _sizeOverride.Value.y;
+		}
 		return dict;
 
 	}
@@ -87,6 +127,33 @@
 	/// <param name="dict"></param>
 	protected virtual void LoadFromDict(Dictionary<string, object> dict) {
 		
+	}
+
+	/// <summary>
+	/// Restores the size override from saved data. Both keys must be present and numeric; otherwise
+	/// the node keeps no override and is drawn at nodeSize.
+	/// </summary>
+	private void ReadSizeOverride(Dictionary<string, object> dict) {
+		_sizeOverride = null;
+		if (dict == null) {
+			return;
+		}
+		object width;
+		object height;
+		if (!dict.TryGetValue(SizeOverrideWidthKey, out width) || !dict.TryGetValue(SizeOverrideHeightKey, out height)) {
+			return;
+		}
+		if (!IsNumber(width) || !IsNumber(height)) {
+			return;
+		}
+		SetSizeOverride(new Vector2(Convert.ToSingle(width), Convert.ToSingle(height)));
+	}
+
+	/// <summary>
+	/// JSON numbers may come back as float, double, int, long or decimal.
+	/// </summary>
+	private static bool IsNumber(object value) {
+		return value is float || value is double || value is int || value is long || value is decimal;
 	}
 
 	/// <summary>
